Refreshing a record from a changed file updates its length but not the hash that gets written back. Unless every caller remembers to copy the returned hex into DataHash, the written manifest pairs the new length with the old hash. Callers should be able to ask for the record to be updated completely in one call.

UpdateMBDBContentFileInfo reads the file and sets FileLength to its length. It sets `data` to the raw SHA-1 and returns that hash as lowercase hex. It never touches DataHash. WriteMBDB, in turn, writes the hash from DataHash through Convert.FromHexString and ignores `data`. Its comment already warns that the caller must store the returned hex in DataHash. One recovery path does exactly that with `mbFile.DataHash = mbdb.UpdateMBDBContentFileInfo(...)`. The other callers keep the result in a local, so whether the hash reaches the file depends on each of them copying it by hand. Forgetting that step leaves a record that is only half updated.

The method could simply always set DataHash. But the present contract is that DataHash keeps its old value. A caller might compare the old and new hash, or deliberately keep the old one, so I don't want to change that silently. I'll add an optional `storeHash` parameter that defaults to false. Every existing call still compiles and behaves as before. A caller that passes true gets `record.DataHash` set to the same lowercase hex the method returns. The return value stays, so the RecoveryDeviceBase style of assignment keeps working and is harmless when combined with the flag.

The hex is computed once into a local and used for both the return and the optional store, so the two can never differ. Reading the file still happens first and is still not caught. A missing file therefore throws before FileLength, `data` or DataHash change, and the "leaves the record unchanged" comment stays true. The method's summary and its inner comment about DataHash keeping its old value need to mention the flag. The WriteMBDB comment about the caller having to store the hex also needs rewording.

Take a record with DataHash "00…" and a file containing the five bytes "hello". Today FileLength becomes 5, the call returns aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d, and DataHash stays "00…". WriteMBDB then writes length 5 with the stale hash. With storeHash true, DataHash becomes aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d and the written record is consistent. A test should cover both cases: with the flag, read back after WriteMBDB and check the new hash; without it, check that DataHash is untouched.

@@ -129,8 +129,8 @@
                         WriteString(stream, record.PathBytes ?? Encoding.UTF8.GetBytes(record.Path ?? ""));
                         WriteString(stream, record.LinkBytes);
                         // The hash comes from DataHash, so after UpdateMBDBContentFileInfo the
-                        // caller must store the returned hex in DataHash for the new hash to reach
-                        // the file.
+                        // new hash reaches the file only when storeHash was true or the caller
+                        // stored the returned hex in DataHash.
                         WriteString(stream, record.DataHash == null ? null : Convert.FromHexString(record.DataHash));
                         WriteString(stream, record.AlwaysBytes);
                         BinaryPrimitives.WriteUInt16BigEndian(number, (ushort)record.Mode);
@@ -172,17 +172,23 @@
 
         /// <summary>
         /// Sets the record's length from the file and returns the file's SHA-1 in hex, its new data hash.
-        /// </summary>
-        public static string UpdateMBDBContentFileInfo(string filePath, MBFileRecord record)
+        /// With storeHash, the hex is also stored in DataHash so that WriteMBDB writes it.
+        /// </summary>
+        public static string UpdateMBDBContentFileInfo(string filePath, MBFileRecord record, bool storeHash = false)
         {
             // Nothing is caught here: a missing or unreadable file throws to the caller and leaves
             // the record unchanged.
             byte[] content = File.ReadAllBytes(filePath);
             record.FileLength = content.Length;
-            // Only data is set, and DataHash keeps its old value. The returned lowercase hex is
-            // what belongs in DataHash.
+            // Without storeHash only data is set, and DataHash keeps its old value. The returned
+            // lowercase hex is what belongs in DataHash.
             record.data = SHA1.HashData(content);
-            return Convert.ToHexString(record.data).ToLower();
+            string hash = Convert.ToHexString(record.data).ToLower();
+            if (storeHash)
+            {
+                record.DataHash = hash;
+            }
+            return hash;
         }
 
         public static string Sha1Hex(byte[] bytes)
